On the peer Force Factor window, the play, build and citizen percentages appear at their final value while their bars are still growing from empty, so number and bar disagree. The percentages should count up with their bars, starting from 0% on each opening and ending on today's rounded values. If fresh XP data arrives after the growth has finished, bars and percentages should both show it immediately.

PopulateXp stores the response and straight away writes the three category percentages from the full ratios. The bars are handled elsewhere: UpdateSpinUpCategories writes each fillAmount as the ratio times spinUpScale, which is clamped between 0 and 1. So the number and the bar beside it come from the same ratio but only one of them is scaled. The mismatch lasts for the whole growth, and the eye-catching part of the animation is undercut because the answer is already printed next to it.

Take a build ratio of 0.456 when spinUpScale is 0.5. Today the bar is filled to 0.228 while the label already reads 46%. With the label taken from the same scaled value, it reads 23% at that moment and 46% once the scale is 1. Multiplying by a scale of exactly 1 leaves the ratio untouched, and the rounding is the same, so the final text is what players see now.

The simplest idea is to move the three text assignments into the per-frame code, but that leaves a hole. allowAnimateSpinUp turns false when the scale reaches 1, and it probably gates the fill writes, so data arriving after that point would never reach the labels. The bars seem to have that weakness already: if a second response moves the ratio from 0.456 to 0.8 after growth has ended, the label says 80% and the bar stays at 0.456. I therefore want one method that draws bars and labels at the current scale, called both from the growth step and from PopulateXp. At scale 1 it shows the new data in full at once; right after a reset it shows zero, and growth carries on from there. I prefer this to restarting the growth on every response, which would make an already open window empty itself and refill.

ResetCategorySpinUp needs the same treatment. It empties the bars but leaves the label text alone, so the previous player's percentages can sit beside empty bars until the next response. Setting each pair to zero through a shared helper gives 0% there too, and if the request fails the window keeps 0% rather than somebody else's number. The level bar has no percentage label, so it keeps its plain fill assignment, and the level and XP texts in PopulateXp still appear immediately. PeerInspector opens this window through Show with an id and a callback, and neither is affected.

Label strings are now built on each growth frame, which is three short strings for a brief animation, and I accept that. A test should pin down 0% on all three labels after a reset, 23% against a fill of 0.228 at half scale for 0.456, 46% at full scale, and a second response at full scale updating both the bars and the labels without waiting for more growth.

@@ -186,10 +186,8 @@
     private void PopulateXp(PlayerForceFactorResponse playerForceFactorResponse)
     {
         _playerForceFactorResponse = playerForceFactorResponse;
-        // Each ratio is multiplied by 100 and rounded, so 0.456 becomes 46%.
-        _components.buildXpPercentageText.text = Mathf.RoundToInt(playerForceFactorResponse.player.buildTotalXPRatio * 100).ToString() + "%";
-        _components.citizenXpPercentageText.text = Mathf.RoundToInt(playerForceFactorResponse.player.citizenTotalXPRatio * 100).ToString() + "%";
-        _components.playXpPercentageText.text = Mathf.RoundToInt(playerForceFactorResponse.player.playTotalXPRatio * 100).ToString() + "%";
+        // Drawn once here as well, so data that arrives after the growth has ended still shows.
+        ApplyCategorySpinUp();
         _components.levelText.text = "Level " + playerForceFactorResponse.player.level.ToString();
         // A target_xp of 0 shows the max-level text; otherwise the text reads like 350/1000 XP.
         _components.levelProgressText.text = playerForceFactorResponse.player.target_xp == 0 ? "MAX LEVEL ACHIEVED!" : $"{playerForceFactorResponse.player.progressedXP}/{playerForceFactorResponse.player.target_xp} XP";
@@ -288,20 +286,37 @@
             _dynamics.spinUpScale = Mathf.Clamp(_dynamics.spinUpScale, 0, 1);
             _dynamics.allowAnimateSpinUp = _dynamics.spinUpScale != 1;
 
-            _components.buildXpPercentage.fillAmount = _playerForceFactorResponse.player.buildTotalXPRatio * _dynamics.spinUpScale;
-            _components.citizenXpPercentage.fillAmount = _playerForceFactorResponse.player.citizenTotalXPRatio * _dynamics.spinUpScale;
-            _components.playXpPercentage.fillAmount = _playerForceFactorResponse.player.playTotalXPRatio * _dynamics.spinUpScale;
-            // Each bar fills to its ratio times spinUpScale, so all four reach their targets on
-            // the same frame.
-            _components.levelPercentage.fillAmount = _playerForceFactorResponse.player.targetRatio * _dynamics.spinUpScale;
-        }
+            ApplyCategorySpinUp();
+        }
+    }
+
+    /// <summary>
+    /// Draws the bars and the category percentages of the stored XP data at the current
+    /// spinUpScale.
+    /// </summary>
+    private void ApplyCategorySpinUp()
+    {
+        // Each bar fills to its ratio times spinUpScale, so all four reach their targets on
+        // the same frame.
+        float scale = _dynamics.spinUpScale;
+        SetCategoryProgress(_components.buildXpPercentage, _components.buildXpPercentageText, _playerForceFactorResponse.player.buildTotalXPRatio * scale);
+        SetCategoryProgress(_components.citizenXpPercentage, _components.citizenXpPercentageText, _playerForceFactorResponse.player.citizenTotalXPRatio * scale);
+        SetCategoryProgress(_components.playXpPercentage, _components.playXpPercentageText, _playerForceFactorResponse.player.playTotalXPRatio * scale);
+        _components.levelPercentage.fillAmount = _playerForceFactorResponse.player.targetRatio * scale;
+    }
+
+    private void SetCategoryProgress(Image bar, TextMeshProUGUI label, float ratio)
+    {
+        bar.fillAmount = ratio;
+        // The ratio is multiplied by 100 and rounded, so 0.456 becomes 46%.
+        label.text = Mathf.RoundToInt(ratio * 100).ToString() + "%";
     }
 
     private void ResetCategorySpinUp()
     {
-        _components.buildXpPercentage.fillAmount = 0;
-        _components.citizenXpPercentage.fillAmount = 0;
-        _components.playXpPercentage.fillAmount = 0;
+        SetCategoryProgress(_components.buildXpPercentage, _components.buildXpPercentageText, 0);
+        SetCategoryProgress(_components.citizenXpPercentage, _components.citizenXpPercentageText, 0);
+        SetCategoryProgress(_components.playXpPercentage, _components.playXpPercentageText, 0);
         _components.levelPercentage.fillAmount = 0;
 
         _dynamics.spinUpScale = 0;
